The free-text type description on an attachment can drift away from its type code. When a record that was of type A is refreshed from a document of a known type, or is saved under another listed type, the old text stays stored. It comes back as the displayed type if the record is later set to A again. A type A record with no text shows an empty type.

The text should survive only where it applies: a listed type other than A should not keep it after a refresh or a changed save. Codes outside the list keep theirs. Type A without text should show its standard list description.

DescrizioneAltro only means something together with type code A. DescrizioneTipologia looks up the entry whose Value equals TipologiaDocumento, gives "N/A" if there is none, and returns DescrizioneAltro if that entry is A. For every other listed code it returns the entry's own Description. So the text and the code form a pair, yet nothing in the class keeps the pair together once the code changes.

The first cause is in the refresh. The default branch of the switch on documentoImu.Tipo stores "A" and writes the enum name into DescrizioneAltro, while cases such as Delibera and DeliberaApprMod assign only the code. The comment there says outright that the known codes leave DescrizioneAltro unchanged and that DescrizioneTipologia ignores it for them. That is true for as long as the code stays a known one, but the leftover text is only hidden, not gone.

The same thing can happen without a download. If someone picks A, fills in the text, then moves the record to a different type and saves, OnPreValidate has an empty body and does nothing about it. The second symptom is in the getter: for A it returns DescrizioneAltro whatever it contains, so a null or blank text gives a null or blank type on screen, even though the matching list entry has a Description of its own.

Take a record with code A and the text "Nota integrativa", refreshed from a document of type Delibera. Today it ends with code "D" and still holds "Nota integrativa". If the code is later set back to A, DescrizioneTipologia returns "Nota integrativa", which describes a document the record no longer carries. With the change, the refresh leaves "D" and null, and a later move to A shows the list's Description for A until someone enters a text. As a second case, a record with code A and a text of three spaces shows three spaces today and will show that same list Description.

The two halves belong together. Once the text is cleared for known types, a record moved to A by hand will more often start with no text at all, and the present getter would then show nothing. Clearing without the fallback would swap a misleading label for a missing one. The fallback alone would not help either, because stale text is not blank and would still win.

For the refresh I clear after the switch, when the resulting code is not A, and not ahead of it. Clearing first would be shorter, but an A record refreshed from another A document would pass through null on its way to the new text, and I prefer not to touch the property needlessly. Checking once after the switch also covers every known case without repeating the call in each. The default branch keeps its behaviour: code A and the enum name, including overwriting whatever text was there.

For saves, OnPreValidate is the natural hook, since it probably runs ahead of validation and of the write. I act only when bNewRecord or bRecordChanged is true, so a record that is merely passed through keeps what it holds. That means existing rows with leftover text are not cleaned in bulk; they are put right the next time they are changed or refreshed. I think that is the right limit, because a silent sweep over stored data is a different decision from correcting the behaviour.

Codes that are not in TIPOLOGIA_DOCUMENTO_VALUES need care. They display "N/A", and the free text may be the only hint of what such a record is, so on save I require the code to match a listed entry other than A before dropping anything. A null code normally matches nothing and is treated the same way. The refresh does not need this test, because it has just assigned the code itself and knows that the text does not belong to it.

The clearing goes through one small private method that assigns null only when there is something to remove. An empty string therefore stays an empty string, and a record with no text is not assigned to, which matters if the setter tracks modifications. Null seems the right empty value because the known cases never assign the property today, so a fresh record of those types probably holds null already; that the column accepts it still has to be checked. The code "A" now matters in several places, so it becomes a private constant, and the comments that describe the old behaviour have to follow.

Tests should pin the refresh from A to Delibera, expecting "D" and no text, and the refresh to a type outside the known cases, expecting "A" and the enum name. On the save side, they should cover a changed record with a listed code losing its text, an unchanged one keeping it, a changed A record keeping it, and an unlisted code keeping it. For display, A with real text must still return that text exactly as stored, without trimming, while A with null, empty or blank text returns the list Description and an unlisted code still gives "N/A".

@@ -1,7 +1,9 @@
 /*
  * Maps downloaded DocumentoImu documents onto attachment records and derives display values from
  * them. AggiornaDa copies the file and then the attributes, which set the type code read by
- * DescrizioneTipologia and the official flag read by Origine.
+ * DescrizioneTipologia and the official flag read by Origine. The free text in DescrizioneAltro
+ * belongs to type code A only: a refresh to a known type removes it, and so does saving a changed
+ * record under another listed code.
  */
 namespace priraren.fnmodDIMU.bl
 {
@@ -15,6 +17,9 @@
 	public class Cmp_TblImuAllegatoComune
 		: BaseCmp_TblImuAllegatoComune
 	{
+		// Type code whose description is the free text kept in DescrizioneAltro.
+		private const string TIPOLOGIA_ALTRO = "A";
+
 		public Cmp_TblImuAllegatoComune( CmpState state, LogicalDataSource ldsrc ) : base( state, ldsrc )
 		{
 		}
@@ -23,7 +28,25 @@
 
 		protected override void OnPostLoad() { }
 
-		protected override void OnPreValidate( bool bNewRecord, bool bRecordChanged ) { }
+		/// <summary>
+		/// Removes the free text from a new or changed record whose type is a listed code other
+		/// than A.
+		/// </summary>
+		protected override void OnPreValidate( bool bNewRecord, bool bRecordChanged )
+		{
+			// A record that has not been touched keeps what it holds.
+			if ( !bNewRecord && !bRecordChanged ) return;
+
+			// A code missing from TIPOLOGIA_DOCUMENTO_VALUES keeps its text, which may be the only
+			// hint of what the document is.
+			bool bTestoNonPrevisto = DefsCmp_TblImuAllegatoComune.TIPOLOGIA_DOCUMENTO_VALUES.Any(
+				tpl => tpl.Value == TipologiaDocumento && tpl.Value != TIPOLOGIA_ALTRO );
+
+			if ( bTestoNonPrevisto )
+			{
+				AzzeraDescrizioneAltro();
+			}
+		}
 
 		/// <summary>
 		/// Returns false and adds nothing to errors.
@@ -40,13 +63,25 @@
 				var tipologia = DefsCmp_TblImuAllegatoComune.TIPOLOGIA_DOCUMENTO_VALUES.FirstOrDefault( tpl => tpl.Value == TipologiaDocumento );
 
 				// A code missing from TIPOLOGIA_DOCUMENTO_VALUES shows N/A, and code A shows the
-				// free text kept in DescrizioneAltro.
+				// free text kept in DescrizioneAltro. Code A with a blank text shows the description
+				// of its own entry in the list.
 				if ( tipologia == null ) return "N/A";
 
-				if ( tipologia.Value == "A" ) return DescrizioneAltro;
+				if ( tipologia.Value == TIPOLOGIA_ALTRO && !string.IsNullOrWhiteSpace( DescrizioneAltro ) )
+				{
+					return DescrizioneAltro;
+				}
 
 				return tipologia.Description;
 			}
+		}
+
+		/// <summary>
+		/// Empties DescrizioneAltro, assigning it only when there is a text to remove.
+		/// </summary>
+		private void AzzeraDescrizioneAltro()
+		{
+			if ( !string.IsNullOrEmpty( DescrizioneAltro ) ) DescrizioneAltro = null;
 		}
 
 		public override string Origine
@@ -80,13 +115,18 @@
 				case TipoDocumentoImu.Delibera: TipologiaDocumento = "D"; break;
 				case TipoDocumentoImu.DeliberaApprMod: TipologiaDocumento = "DA"; break;
 
-				// Any other type is stored as A with its enum name in DescrizioneAltro. The three
-				// known codes leave DescrizioneAltro unchanged, and DescrizioneTipologia ignores
-				// it for them.
+				// Any other type is stored as A with its enum name in DescrizioneAltro.
 				default:
-					TipologiaDocumento		= "A";
+					TipologiaDocumento		= TIPOLOGIA_ALTRO;
 					DescrizioneAltro		= documentoImu.Tipo.ToString();
 					break;
+			}
+
+			// The three known codes carry no free text. A text left by an earlier type A would
+			// show up again if the record were later set back to A.
+			if ( TipologiaDocumento != TIPOLOGIA_ALTRO )
+			{
+				AzzeraDescrizioneAltro();
 			}
 		}
 	}
